Working out what the exception handling and log formatting code does takes more effort than its behaviour deserves. The policy search stops through a flag that is only checked on the next pass. The log file entry is grown by repeated string appends, and the exception report pairs nearly every formatted field with a separate call to end its line. Make each of these read as directly as the outcome it produces, so that maintainers can check the rules and layouts at a glance. Handling, rethrow behaviour and all produced text must stay exactly as they are.

The three spots share one weakness: a simple result is reached through bookkeeping that the reader has to replay. In HandleException the rule is that the first policy whose type fits the exception handles it. The code says this in three separate places: policyMatched starts false, becomes true inside the match, and is tested at the top of the following pass to break. Nothing follows the loop in the method, so leaving the loop and leaving the method are the same thing, and a return at the end of the match states the rule where it applies.

Take three policies where the one at index 0 fits and does not rethrow. Today the exception is logged, the flag is set, i becomes 1, the loop body is entered again and the break ends it before any string is read. With the return, the exception is logged and the method ends there. If only index 2 fits, both forms read all three policies and log once. If none fits, both run out of policies and return quietly.

I am not turning the loop into a query that filters policies by type. Each pass resolves the type, the severity and the rethrow setting before it tests for a match, so a malformed value in an earlier, non-matching policy fails today. A query that only parsed the winner would hide that failure, and the behaviour is meant to stay. For the same reason the throw ex statement stays: this method receives the exception as a parameter and is not itself in a catch block, so a bare throw would not even compile here. The comment above the match says only that a fitting exception is handled, so I make it state the first-match rule as well.

In LogMessage, sWriteLog is assigned once and then appended to four times. It never depends on a condition, so the whole entry can be one concatenation laid out in the order of the file. With source Tools, severity Warning and message "disk full\r\n", both forms give a blank line, "Source: Tools", "Severity: Warning", another blank line, "disk full", and then the dashed rule with its line break. A null source or message contributes nothing in either form.

The line endings need care. The log entry spells out "\r\n", while GetLogMessage goes through AppendLine, which uses the platform's newline. Moving the entry to a StringBuilder with AppendLine would look more uniform, but it would change the file's contents wherever the platform newline is different. I therefore keep the explicit literals in LogMessage and the AppendLine calls in GetLogMessage.

GetLogMessage writes most fields with AppendFormat followed by an empty AppendLine. Passing the finished text to AppendLine does both jobs, and chaining the calls makes the code match the report line by line, with the builder no longer needing a local. For an InvalidOperationException with message "bad state" thrown in a method called Load, the first two lines are "System.InvalidOperationException: bad state" and "Method: Load" before and after. Type and assembly objects go through their ordinary string conversion in both forms, and a null message or stack trace still becomes empty text.

The lookup of the throwing method stays as it is, including its failure for an exception that was never thrown and so has no first frame. I know the report is also used as the message of an error dialog, so its text matters beyond the log. No signature changes, and callers have nothing to adapt.

A test should pin three things. Two policies that both fit one exception should produce a single log entry carrying the first policy's severity, with and without rethrow. The log entry should be compared as a complete string, including the leading blank line and the dashed rule. The report for a thrown exception should be compared in full too, including the empty line before "Stack Trace:" and the newline at the end.

@@ -30,11 +30,8 @@
             var asm = type.Assembly;
             var rm = new ResourceManager(type.Namespace + ".ExceptionPolicy", asm);
             int numCopies = int.Parse(rm.GetString("Count"));
-            var policyMatched = false;
             for(int i = 0; i < numCopies; i++)
             {
-                if( policyMatched ) break ;
-
                 string ExPolicy = rm.GetString(i.ToString());
                 var exType = Type.GetType(rm.GetString(ExPolicy + ".ExceptionType"));
                 var exSeverity = (TraceEventType) Enum.Parse(
@@ -44,14 +41,14 @@
                 );
                 bool doRethrow = bool.Parse(rm.GetString(ExPolicy + ".Rethrow"));
 
-                // If the exception passed to this routine
-                // is of the type specified in the exception
-                // polices, handle it.
+                // The first policy whose type fits the exception
+                // passed to this routine handles it; the policies
+                // after it are not consulted.
                 if( exType.IsInstanceOfType(ex) )
                 {
-                    policyMatched = true;
                     Logger.LogException(ex, LogTarget.CommonStorage, exSeverity);
                     if( doRethrow ) throw ex ;
+                    return;
                 }
             }
         }
@@ -122,11 +119,13 @@
             }
             else if( target == LogTarget.CommonStorage )
             {
-                string sWriteLog = "\r\n";
-                sWriteLog += "Source: " + source + "\r\n";
-                sWriteLog += "Severity: " + severity.ToString() + "\r\n\r\n";
-                sWriteLog += message;
-                sWriteLog += "-----------------------------------------------\r\n";
+                string sWriteLog =
+                    "\r\n" +
+                    "Source: " + source + "\r\n" +
+                    "Severity: " + severity.ToString() + "\r\n" +
+                    "\r\n" +
+                    message +
+                    "-----------------------------------------------\r\n";
                 File.AppendAllText("daltebex.log", sWriteLog);
             }
         }
@@ -144,24 +143,18 @@
         ////*******************************************************************************
         public static string GetLogMessage(Exception ex)
         {
-            var sb = new StringBuilder();
             var method = new StackTrace(ex).GetFrame(0).GetMethod();
             var asm = method.ReflectedType.Assembly;
 
-            sb.AppendFormat("{0}: {1}", ex.GetType(), ex.Message);
-            sb.AppendLine();
-            sb.AppendFormat("Method: {0}", method.Name);
-            sb.AppendLine();
-            sb.AppendFormat("Type: {0}", method.ReflectedType);
-            sb.AppendLine();
-            sb.AppendFormat("Assembly: {0}", asm);
-            sb.AppendLine();
-            sb.AppendLine();
-            sb.AppendLine("Stack Trace:");
-            sb.AppendFormat("{0}", ex.StackTrace);
-            sb.AppendLine();
-
-            return sb.ToString();
+            return new StringBuilder()
+                .AppendLine(ex.GetType() + ": " + ex.Message)
+                .AppendLine("Method: " + method.Name)
+                .AppendLine("Type: " + method.ReflectedType)
+                .AppendLine("Assembly: " + asm)
+                .AppendLine()
+                .AppendLine("Stack Trace:")
+                .AppendLine(ex.StackTrace)
+                .ToString();
         }
 
         ////*******************************************************************************
